When a badge message has a popup and the user closes it, the next refresh of the badge opens the same popup again, although nothing new has been said. Refreshes are frequent, so the user keeps closing the same bubble.

Once the user has closed the popup of a message, it should stay closed for that document while the badge keeps showing the message's icon. It should open by itself again when a different message or a new error text arrives, or when the message returns after the badge has shown its plain logo. Opening it by hand must still work.

The popup state of a message is decided in one place, inside RefreshUI. It builds a BubblePopupContent, assigns it to PopupContent, and then sets IsPopupOpen to CurrentBadgeState.IsVisibleMessage. That value depends only on the badge state. Nothing in the assignment asks whether the user has already closed the popup, so every refresh repeats the decision from scratch.

The IsPopupOpen setter does not keep that information either. Its change callback only handles opening without content, where it sets the property back to false. A close is stored like any other value and then forgotten. RefreshUISafely is public, and BadgeManager calls it directly, so a refresh can come at a moment that has nothing to do with the message.

Take a state whose IsVisibleMessage is true and whose ErrorMessage is null. The first refresh opens the popup and the user closes it, so IsPopupOpen becomes false. With the present lines, the next refresh assigns true and the bubble is back. With the new lines, the close has been recorded for that state, IsPopupDismissed returns true, and IsPopupOpen stays false. The assignment of BadgeBackground still follows, so the message icon remains.

I want to keep the rest of the message branch untouched for that reason. Skipping the whole branch after a close would be simpler, but it would also take away the icon that tells the user something is still pending. The content is also still assigned, so opening the popup by hand shows the current message.

The setter receives both user actions and the refresh's own assignments, and these have to be told apart. A refresh that closes the popup because it returns to the plain logo must not count as a dismissal. I therefore set _isRefreshingUI around RefreshUI and ignore popup changes while it is true. The flag is restored in a finally block to its previous value, not simply to false, because showing or hiding a window could probably trigger a nested refresh on the same thread. The alternative is a second way to write the property from every branch of RefreshUI, which is easier to forget in a later branch.

Dismissals belong to a badge state, not to the view model as a whole. With a single remembered message, closing the popup in a second document would overwrite the choice made in the first. A ConditionalWeakTable keyed by BadgeState gives each state its own entry and does not keep old states alive. This assumes that returning to a document probably brings back the same BadgeState instance. If a new instance arrives, the popup opens as it does today.

The entry holds the message and the error text at the moment of closing. Suppose the popup is closed while ErrorMessage is null and the error then becomes "timeout". The text is not empty and differs from the stored null, so the entry is dropped and the popup opens if the message is marked visible. If the popup is closed with "timeout" and the error is then cleared, it stays closed, because the disappearance of an error is no reason to interrupt. One limit follows: if the same "timeout" text comes back while the message is unchanged, the popup also stays closed. I do not treat a change in MutableBadgeMessage as a new message, because its name suggests content that changes while the message is on display.

Stale entries need care. If message A is closed, message B follows and A then returns, the old entry must not close a popup again. IsPopupDismissed therefore removes an entry that no longer matches, and I evaluate it before IsVisibleMessage so that this also happens for a message that is not marked visible. The regular branch removes the entry as well, so a message that returns after the plain logo opens its popup again.

Opening the popup outside a refresh removes the entry, so later refreshes treat the message as not dismissed. Only BubblePopupContent is tracked, which means that closing the popup over a BadgeNavigationView records nothing. The case of opening without content now returns right after the property is set back to false, and that nested change is ignored too, because null is not a BubblePopupContent. Messages are compared with Equals, so it still has to be checked that BadgeMessage returns the same or an equal object on repeated reads. If it does not, the popup simply reopens as it does now.

A test should close the popup outside a refresh, call RefreshUISafely, and expect IsPopupOpen to be false with the message icon still set. It should then cover a different message, a new error text, a cleared error, a return from the plain logo, and opening by hand followed by another refresh. A case with two states should show that closing the popup for one leaves the other alone. Such tests need a window with a running dispatcher, since RefreshUISafely does nothing when Window is null.

@@ -39,6 +39,12 @@
         private ImageBrush _badgeBckgnd;
         private UserControl _popupContent;
         /// <summary>
+        /// Message and error text of the popup the user last closed, for each badge state.
+        /// </summary>
+        private readonly System.Runtime.CompilerServices.ConditionalWeakTable<
+            BadgeState, Tuple<object, string>> _dismissedPopups = new();
+        private bool _isRefreshingUI;
+        /// <summary>
         /// Created on the first welcome refresh and reused by later ones.
         /// </summary>
         private BadgeWelcomeView _badgeWelcomeView;
@@ -122,8 +128,11 @@
                         if (PopupContent == null)
                         {
                             IsPopupOpen = false;
+                            return;
                         }
                     }
+
+                    TrackPopupDismissal(change);
                 }, nameof(IsPopupOpen));
             }
         }
@@ -144,8 +153,23 @@
         {
             // Dispatcher.Invoke runs RefreshUI synchronously on the window's UI thread. When
             // Window is null, no refresh happens.
-            Window?.Dispatcher.Invoke(RefreshUI);
+            Window?.Dispatcher.Invoke(RefreshUITracked);
             return;
+
+            // Popup changes made by a refresh must not be taken for the user's own.
+            void RefreshUITracked()
+            {
+                var wasRefreshing = _isRefreshingUI;
+                _isRefreshingUI = true;
+                try
+                {
+                    RefreshUI();
+                }
+                finally
+                {
+                    _isRefreshingUI = wasRefreshing;
+                }
+            }
 
             void RefreshUI()
             {
@@ -203,8 +227,10 @@
                         };
                         PopupContent = popupContent;
                         // The popup opens, once its content is set, only if the message is marked
-                        // visible; otherwise only the icon changes.
-                        IsPopupOpen = CurrentBadgeState.IsVisibleMessage;
+                        // visible and the user has not closed its popup already; otherwise only
+                        // the icon changes.
+                        IsPopupOpen = !IsPopupDismissed(CurrentBadgeState) &&
+                                      CurrentBadgeState.IsVisibleMessage;
                         // The resource key is "Badge_" followed by the message icon, so each icon
                         // needs a matching ImageBrush resource.
                         BadgeBackground = (System.Windows.Media.ImageBrush)
@@ -225,6 +251,8 @@
                 // A fresh navigation view is assigned on every regular refresh, even when
                 // OnlyMessage mode then hides the window.
                 PopupContent = new BadgeNavigationView();
+                // The message is gone, so its popup may open again if it comes back.
+                _dismissedPopups.Remove(CurrentBadgeState);
                 // In OnlyMessage mode the window shows only through the message branch above.
                 if (BadgeManager.Instance.ShowMode == BadgeShowMode.OnlyMessage)
                 {
@@ -256,6 +284,40 @@
             RefreshUISafely();
         }
 
+        /// <summary>
+        /// Remembers that the user closed a message popup, or forgets it when the user opens it.
+        /// </summary>
+        private void TrackPopupDismissal(bool isOpen)
+        {
+            if (_isRefreshingUI || CurrentBadgeState == null) return;
+            if (PopupContent is not BubblePopupContent) return;
+
+            _dismissedPopups.Remove(CurrentBadgeState);
+            if (isOpen) return;
+
+            _dismissedPopups.Add(CurrentBadgeState, Tuple.Create<object, string>(
+                CurrentBadgeState.BadgeMessage, CurrentBadgeState.ErrorMessage));
+        }
+
+        /// <summary>
+        /// Tells whether the user closed the popup of the state's current message. A different
+        /// message or a new error text ends the dismissal.
+        /// </summary>
+        private bool IsPopupDismissed(BadgeState state)
+        {
+            if (!_dismissedPopups.TryGetValue(state, out var dismissed)) return false;
+
+            if (Equals(dismissed.Item1, state.BadgeMessage) &&
+                (string.IsNullOrEmpty(state.ErrorMessage) ||
+                 state.ErrorMessage == dismissed.Item2))
+            {
+                return true;
+            }
+
+            _dismissedPopups.Remove(state);
+            return false;
+        }
+
         private static string GetRenleniaFileString(GrpcBadgeFile file)
         {
             if (file == null)
